The Interpolation tests only ever run one pass on a freshly made component. Nothing checks that a spline can be started again once its pass has ended, even though the bird's repeating flight depends on exactly that. Nothing checks that a refused call after a pass leaves the component idle, or that two splines on separate objects keep their own timing. Please add test cases for these situations. A regression in restarting or in per-object timing should then show up in the tests, not only as a frozen or jumping bird on the map.

The existing interpolation test builds one spline on a new GameObject. It checks that three kinds of bad input are refused: two points, a single time for three points, and a zero time. It then starts a valid pass through a, b and c with times 2 and 2, checks after 20 frames that x lies between 0.1 and 1.9, waits up to 600 frames for isActiv to drop, and checks that CurentPosition equals c exactly. That covers a first pass on a fresh component and nothing more. The bird test does show that a second pass begins, but only through the scene's own driver, with unknown points, and it checks nothing about where that pass ends.

The gap is reuse. A component whose pass has just finished carries state from that pass, such as the last segment, elapsed time and the final position. If any of that leaks into the next StartInterpolating call, the second pass would start in the wrong segment, end early, or stop short of its own last point. A second gap is independence: nothing tests that two Interpolation components stepping in the same frames keep separate timing.

I will extend the existing test rather than write a separate restart test. The state worth probing is exactly the state that test leaves behind at its last line. After the pass has ended on c, I first make a refused call with two points, c and b, and one time. It must return false, and isActiv must stay false, so a bad call on an idle component does not wake it. Then I start a pass back through c, b and a with times 2 and 2, step 20 frames, and require x to lie between 0.1 and 1.9 again. Finally the pass must end exactly on a within 600 frames.

The reversed points are chosen so the old bounds still hold. Reflecting x to 2 − x maps a onto c and leaves b where it is. The reversed curve is therefore the mirror of the forward one, and after 20 frames its x is 2 minus the forward value. The forward check requires x somewhere in 0.1 to 1.9. The mirrored value lands in the same symmetric range, so a correct restart passes the same check. A restart that resumes where the old pass finished, with the elapsed time already past the end, would instead leave the pass ended or sitting at a at frame 20. The exact end check on a catches a pass that finishes on the previous last point, c.

For independence I add a new fact at the end of the class. It creates two splines over the same points a, b and c, a fast one with times 1 and 1 and a slow one with times 2 and 2. The times are probably per-segment durations, so at 60 frames a second the fast pass should need about 120 frames and the slow one about 240. Both fit inside the 600-frame bound the existing test already uses. When the fast spline becomes inactive, the slow one must still be active and must not yet be at c. Later it must end exactly on c. If the components shared a clock or finished together, the first assertion would fail. If the slow one stopped short, the last would.

Both tests create splines the same way, so I add a small static helper next to Tint that makes a named GameObject and adds an Interpolation to it. The existing test uses it in place of its inline construction. This changes no behaviour there, because the helper performs exactly the same two calls.

No existing check is dropped or loosened. The first pass is still asserted exactly as before, and the new assertions only run after it. The new fact calls Start(Scenes.Map) like the others, so Host.Step and Until run with the same scene and frame rate. It relies only on members the file already calls: StartInterpolating, isActiv, CurentPosition, Until with a frame limit, and Host.Step.

Two edge cases remain. Once the fast spline has ended, the slow one could already sit exactly on c in the same frame if the two passes were the same length. With durations of 2 and 4 seconds, the slow one is only about halfway through, so Assert.NotEqual(c, …) is not fragile. The refused call after the first pass also has to keep returning false once reuse works. It uses the same two-point shape the test already shows being refused on a fresh component.

@@ -16,6 +16,11 @@
 		/// the renderer has no own one yet.
 		/// </summary>
 		static Color Tint(string path) => Get<SpriteRenderer>(path).material.GetColor(Shader.PropertyToID("_TintColor"));
+
+		/// <summary>
+		/// A fresh Interpolation on its own new GameObject.
+		/// </summary>
+		static Interpolation NewSpline(string name) => new GameObject(name).AddComponent<Interpolation>();
 
 		[Fact]
 		public void TheBirdFliesPassesFromOutsideTheView()
@@ -39,7 +44,7 @@
 		public void InterpolationRefusesBadSplinesAndEndsAtTheLastPoint()
 		{
 			Start(Scenes.Map);
-			Interpolation spline = new GameObject("spline").AddComponent<Interpolation>();
+			Interpolation spline = NewSpline("spline");
 			Vector3 a = new Vector3(0, 0), b = new Vector3(1, 1), c = new Vector3(2, 0);
 			// Two points, one time for three points, or a zero time are all refused, and no pass
 			// starts.
@@ -55,6 +60,18 @@
 			// point.
 			Until(() => !spline.isActiv, 600);
 			Assert.Equal(c, spline.CurentPosition);
+
+			// A refused call on an ended spline leaves it idle.
+			Assert.False(spline.StartInterpolating(new[] { c, b }, new[] { 1f }));
+			Assert.False(spline.isActiv);
+			// The same component runs a second pass, back the other way: the mirrored curve
+			// keeps x in the same range after 20 frames and ends exactly on its own last point.
+			Assert.True(spline.StartInterpolating(new[] { c, b, a }, new[] { 2f, 2f }));
+			Assert.True(spline.isActiv);
+			Host.Step(20);
+			Assert.InRange(spline.CurentPosition.x, 0.1f, 1.9f);
+			Until(() => !spline.isActiv, 600);
+			Assert.Equal(a, spline.CurentPosition);
 		}
 
 		[Fact]
@@ -127,5 +144,22 @@
 			Assert.Null(CommonIncludes.LoadNewSprite("data/missing.png"));
 			Assert.Null(CommonIncludes.LoadNewSprite("assets/strings/Config.xml"));
 		}
+
+		[Fact]
+		public void SplinesOnSeparateObjectsKeepTheirOwnTiming()
+		{
+			Start(Scenes.Map);
+			Interpolation fast = NewSpline("fast"), slow = NewSpline("slow");
+			Vector3 a = new Vector3(0, 0), b = new Vector3(1, 1), c = new Vector3(2, 0);
+			Assert.True(fast.StartInterpolating(new[] { a, b, c }, new[] { 1f, 1f }));
+			Assert.True(slow.StartInterpolating(new[] { a, b, c }, new[] { 2f, 2f }));
+			// The fast pass takes half as long: when it ends, the slow one is still on its way.
+			Until(() => !fast.isActiv, 600);
+			Assert.Equal(c, fast.CurentPosition);
+			Assert.True(slow.isActiv);
+			Assert.NotEqual(c, slow.CurentPosition);
+			Until(() => !slow.isActiv, 600);
+			Assert.Equal(c, slow.CurentPosition);
+		}
 	}
 }
